The progress dialog is meant to be one object used for both non-blocking and blocking runs, yet its own documentation warns that switching between the two is undefined behavior. A blocking request made while an earlier non-blocking one is still pending or already open ignores it, and overlapping requests can leave the wait cursor on after the operation ends. The opening delay of a blocking run also keeps the processor busy for nothing.

Repeated requests on one dialog should work in any order, open one window, block until the operation finishes when asked to, and always give the cursor back.

The summary on Show says that the same object serves blocking and non-blocking use, and then that going from one to the other leads to undefined behavior. I read the code with that sentence in mind, because a viewer that outlives a single call needs an answer for the second call. At present Show treats every call as the first: it overwrites IsBlocking, overwrites oldCursor if the call is blocking, and starts either a new wait loop or a new timer without looking at what is already under way.

Take a non-blocking Show at time 0 and a blocking one at 150 ms, with the operation still running. The timer from the first call fires at 200 ms and queues InvokeShow. The blocking call is by then in its own loop, which runs until 350 ms and pumps the dispatcher, so InvokeShow runs inside it and opens the window modelessly. At 350 ms the loop ends and the same window goes to ShowModalDialogOverridableByChildren. That helper probably ends in ShowDialog, and WPF's ShowDialog throws InvalidOperationException for a window that is already visible.

The cursor has a similar fault. Suppose Mouse.OverrideCursor is null, a blocking Show sets it to Wait, and work pumped during the delay calls Show again without blocking. IsBlocking is now false, so InvokeClose skips the restore and the whole application keeps the wait cursor. If the second call is blocking instead, oldCursor becomes Wait, and InvokeClose faithfully restores Wait. In both cases the cause is that one flag and one saved value describe the latest call, while the cursor belongs to the dialog's whole life.

The blocking delay is also a busy loop. Each pass invokes an empty callback at Background priority, and when nothing is queued that returns at once, so the thread spins on DateTime.Now for up to 200 ms. It works, but it burns a core at exactly the moment when the background operation could use it.

What I want is a single record of how far the dialog has come: not shown, delay running, delay over, modal, finished. Each Show then decides from that record. Only the first call starts the delay; a non-blocking call that finds anything further along has nothing to open, and a blocking call joins whatever is there. This replaces both isFinished and IsBlocking, so there are no two flags that can disagree.

For the delay I choose a DispatcherTimer over the thread-pool Timer. The present callback does nothing off the UI thread except dispose the timer and queue InvokeShow at Normal priority, so a dispatcher timer at Normal priority gives the same opening with one hop less. It also means that Finish can stop the timer and be sure no late show follows, since the tick and the close run on the same thread.

That makes finishLock unnecessary. Show already sets CancelButton.Visibility, which WPF allows only on the dialog's own thread; InvokeShow and InvokeClose arrive through the dispatcher, and closing events are raised there too. Every reader and writer of the phase is therefore on one thread. The PulseAll in InvokeClose goes along with the lock, since nothing in the opening path waits on it. ProgressChanged, which is the member that background threads call freely, has its own updateLock and is not involved.

For a blocking call the wait becomes a DispatcherFrame that is released either by the tick or by Finish. The thread sleeps in the message loop between items instead of polling. One difference is worth knowing: a pushed frame also runs work below Background priority, such as idle handlers, which the old loop did not reach. The modal loop that follows a moment later handles such work anyway, so I accept that.

Frames can nest, because pumped work may call Show again. I keep them in a list and release all of them together. If two blocking calls are both waiting out the delay, the tick releases both, the inner one opens the window modally, and by the time the outer one resumes the phase is finished and it simply returns. If a blocking call arrives while the window is already modal, it must not open it again, so it pumps a frame until Finish. Between the tick and the resumption of an outer frame there can be other nested loops, which is why "delay over" is a phase of its own: a call arriving then must not wait for a tick that has already happened.

When a blocking call finds the window open modelessly, I hide it and show it again modally. Pumping a frame around the visible window would avoid a brief flicker, but it would leave the other windows usable, and blocking would then mean less than it does on the ordinary path. Hiding does not raise Closing, so it does not trigger a cancel. How the modal helper treats a window whose handle already exists still has to be checked by hand, though WPF itself permits ShowDialog after Hide.

With the new lines the first example goes differently. The blocking call at 150 ms finds the delay running, takes the wait cursor and pushes a frame; the tick at 200 ms sees a waiting frame and releases it rather than opening modelessly; the window then opens once, modally. If Finish arrives at 180 ms instead, the timer stops, the frame is released and no window appears. In the cursor example, the saved value stays null however many calls follow, and the close restores null.

The cursor is saved only the first time a blocking call needs it, and a separate flag records that it is held. InvokeClose gives it back if that flag is set, and clears it. A second Finish therefore no longer writes an old cursor over one that something else has set meanwhile. A blocking Show after Finish returns before touching the cursor, where it used to set and reset it, so the net effect is the same.

A failed modeless show is still only traced. I put the phase back to not shown in that case, so a later Show starts a fresh delay and tries again, as it can today; the check on the current phase there keeps a finish from being undone. A failure in the modal helper still propagates out of Show, and the cursor comes back at Finish as before. Window_Closing keeps its rule, with the finished phase in place of the flag, and that phase must still be set before Close or the close would be vetoed.

Ordinary callers construct the dialog with a parent and a title and probably hand it to an operation runner that calls Show once; for them the constructor, the 200 ms delay and the return after Finish are unchanged. Tests should run on an STA thread with a dispatcher and pin down four things: a Finish before the delay opens nothing, non-blocking followed by blocking opens one modal window, two nested blocking calls both return after one Finish, and Mouse.OverrideCursor ends at its starting value in each order of calls. The text on Show must change as well, since it would otherwise still forbid what now works.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows;
@@ -22,18 +23,27 @@
     {
         private EventHandler CancelHandler { get; set; }
 
-        private bool IsBlocking { get; set; }
+        // How far the dialog has come. Read and changed only on the dialog's own thread.
+        private enum DisplayPhase
+        {
+            NotShown, // no Show yet, or the window could not be opened
+            Delayed,  // the opening delay is running
+            Elapsed,  // the delay is over, the window is open without blocking or about to open
+            Modal,    // a blocking Show has opened the window
+            Finished  // the operation is over, the window never opens again
+        }
 
         private const int OPEN_DELAY = 200; // ms delay before opening. If the task completes before, the dialog won't open.
       
         private readonly string dialogTitle;
-        private readonly object finishLock = new object();
+        private readonly List<DispatcherFrame> waitFrames = new List<DispatcherFrame>();
         private readonly object updateLock = new object();
  
-        private Timer timer;
+        private DispatcherTimer openTimer;
+        private DisplayPhase phase = DisplayPhase.NotShown;
         private bool updatePending;
-        private bool isFinished;
         private bool isCancelled;
+        private bool waitCursorTaken;
         private Cursor oldCursor;
 
         private string taskMessage;
@@ -75,102 +85,135 @@
         /// Show the dialog for the <code>IOperationRunner</code>.  If cancelHandler is null, there will not be a cancel button in the 
         /// dialog.
         /// 
-        /// If the dialog is blocking then it is opened synchronously. The same object is used for blocking and non-blocking. 
-        /// It's important that the dialog  doesn't get reopened and maintains the same parent. If an operation must be unblocking 
-        /// (for example the shutdown process), it's an error to open the dialog with a blocking progress viewer after it has been
-        /// blocking. it will lead to undefined behavior.
+        /// If the dialog is blocking then it is opened synchronously. The same object is used for blocking and non-blocking,
+        /// and Show may be called again in either mode before the operation is finished. All calls share one window, one
+        /// opening delay and the same parent. A blocking call turns a window that is already open into a modal one, and a
+        /// non-blocking call never ends the wait of a blocking one. The latest cancelHandler is the one in use.
         /// </summary>
         /// <param name="blocking">If blocking then the progress monitor won't return until the operation is completed. If non-blocking then the progress monitor is opened and 
-        /// a thread is started to monitor. </param>
+        /// this call returns at once. </param>
         /// <param name="cancelHandler">A event handler to call when the cancel button is pressed. If null the cancel button is not shown.</param>
         public void Show(bool blocking, EventHandler cancelHandler)
         {
             CancelHandler = cancelHandler;
-            IsBlocking = blocking;
             CancelButton.Visibility = cancelHandler != null ? Visibility.Visible : Visibility.Collapsed;
 
+            // Finish may already have run, in which case the dialog is never opened.
+            if (phase == DisplayPhase.Finished)
+            {
+                return;
+            }
+
+            // Only the first call starts the delay. Later calls join it or find it over.
+            if (phase == DisplayPhase.NotShown)
+            {
+                phase = DisplayPhase.Delayed;
+                openTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+                openTimer.Interval = TimeSpan.FromMilliseconds(OPEN_DELAY);
+                openTimer.Tick += OpenDelayElapsed;
+                openTimer.Start();
+            }
+
             if (blocking)
             {
-                // The previous override cursor is saved only for blocking runs, and InvokeClose
-                // restores it only when IsBlocking is set.
+                ShowBlocking();
+            }
+        }
+
+        private void ShowBlocking()
+        {
+            // The previous override cursor is saved once, by the first blocking call, and
+            // InvokeClose restores it.
+            if (!waitCursorTaken)
+            {
+                waitCursorTaken = true;
                 oldCursor = Mouse.OverrideCursor;
                 Mouse.OverrideCursor = Cursors.Wait;
             }
 
-            lock (finishLock)
-            {
-                // Finish may already have run, in which case the dialog is never opened.
-                if (isFinished)
+            // The operation will already be running in the background, waiting out the delay will prevent flicking as well
+            if (phase == DisplayPhase.Delayed)
+            {
+                PumpUntilReleased();
+            }
+
+            if (phase == DisplayPhase.Finished)
+            {
+                return;
+            }
+
+            if (phase == DisplayPhase.Modal)
+            {
+                // Another blocking call further up the stack has opened the window, so this one
+                // only has to wait for Finish.
+                PumpUntilReleased();
+                return;
+            }
+
+            phase = DisplayPhase.Modal;
+            if (IsVisible)
+            {
+                // An earlier non-blocking call has opened the window, and a visible window cannot
+                // be made modal.
+                Hide();
+            }
+            WPFUtil.ShowModalDialogOverridableByChildren(this);
+        }
+
+        /// <summary>
+        /// Processes dispatcher work, including a Finish that arrives meanwhile, until ReleaseWaits is called.
+        /// </summary>
+        private void PumpUntilReleased()
+        {
+            var frame = new DispatcherFrame();
+            waitFrames.Add(frame);
+            try
+            {
+                Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                waitFrames.Remove(frame);
+            }
+        }
+
+        private void ReleaseWaits()
+        {
+            foreach (var frame in waitFrames)
+            {
+                frame.Continue = false;
+            }
+        }
+
+        private void OpenDelayElapsed(object sender, EventArgs e)
+        {
+            // The timer would repeat otherwise. It runs on the UI thread, and InvokeClose stops it,
+            // so this is never reached after Finish.
+            openTimer.Stop();
+            phase = DisplayPhase.Elapsed;
+
+            if (waitFrames.Count > 0)
+            {
+                // A blocking call is waiting for the delay and opens the window itself.
+                ReleaseWaits();
+                return;
+            }
+            InvokeShow();
+        }
+
+        private void InvokeShow()
+        {
+            try
+            {
+                WPFUtil.ShowWindow(this);
+            }
+            catch (Exception e)
+            {
+                // A failure to show is only traced and not rethrown. A later Show may try again.
+                if (phase == DisplayPhase.Elapsed)
                 {
-                    if (blocking)
-                    {
-                        Mouse.OverrideCursor = oldCursor;
-                    }
-                    return;
+                    phase = DisplayPhase.NotShown;
                 }
-            }
-
-            if (blocking)
-            {
-                ShowBlocking();
-                return;
-            }
-
-            // This is a one-shot timer: with period Infinite it fires once, after OPEN_DELAY, on a
-            // thread-pool thread.
-            timer = new Timer(ShowDelayed, null, OPEN_DELAY, Timeout.Infinite);
-        }
-
-        private void ShowBlocking()
-        {
-            // The operation will already be running in the background, this timer we wait will prevent flicking as well
-            var endOfTime = DateTime.Now.AddMilliseconds(OPEN_DELAY);
-            // The dispatcher is pumped at Background priority so queued work, including a Finish
-            // that arrives meanwhile, runs during the wait instead of waiting for this loop to
-            // end.
-            while (DateTime.Now < endOfTime && !isFinished)
-            {
-                Dispatcher.Invoke(DispatcherPriority.Background,
-                    new DispatcherOperationCallback(obj => null),
-                    null);
-            }
-
-            lock (finishLock)
-            {
-                if (isFinished)
-                {
-                    return;
-                }
-            }
-            WPFUtil.ShowModalDialogOverridableByChildren(this);
-        }
-
-        private void ShowDelayed(object arg)
-        {
-            // The callback runs off the UI thread, and the window can only be shown from its own
-            // dispatcher, hence BeginInvoke.
-            timer.Dispose();
-            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(InvokeShow));
-        }
-
-        private void InvokeShow()
-        {
-            lock (finishLock)
-            {
-                // This is checked again on the UI thread because Finish may land between the timer
-                // firing and this call.
-                if (isFinished)
-                {
-                    return;
-                }
-            }
-            try
-            {
-                WPFUtil.ShowWindow(this);
-            }
-            catch (Exception e)
-            {
-                // A failure to show is only traced and not rethrown.
                 RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, string.Format("Failed to open progress monitor dialog: {0}",e));
             }
         }
@@ -236,22 +279,22 @@
 
         private void InvokeClose()
         {
-            lock (finishLock)
-            {
-                if (!isFinished)
+            if (phase != DisplayPhase.Finished)
+            {
+                // The phase must be set before Close, otherwise Window_Closing would veto the
+                // close and start a cancel. It also stops any later show and a second close.
+                phase = DisplayPhase.Finished;
+                if (openTimer != null)
                 {
-                    // isFinished must be set before Close, otherwise Window_Closing would veto the
-                    // close and start a cancel. The flag also stops any pending show and a second
-                    // close.
-                    isFinished = true;
-                    Close();
+                    openTimer.Stop();
                 }
-                // Wakes any thread waiting on finishLock.
-                Monitor.PulseAll(finishLock);
-            }
-
-            if (IsBlocking)
-            {
+                ReleaseWaits();
+                Close();
+            }
+
+            if (waitCursorTaken)
+            {
+                waitCursorTaken = false;
                 Mouse.OverrideCursor = oldCursor;
             }
         }
@@ -278,7 +321,7 @@
         {
             // Only the close issued by InvokeClose gets through. Any other close is vetoed, and
             // the first such close also triggers a cancel.
-            if (isFinished) return;
+            if (phase == DisplayPhase.Finished) return;
 
             if (!isCancelled)
             {
